The data change tracking type carries several spellings of itself: the type code, the menu name, the web catalog folder, and a "single" name that today is just the plural menu name ("Data Change Trackings"). The type is flagged as parsable, yet nothing maps those spellings back to the type. Text arriving as a folder name, a display name or the type code in another case cannot be recognised. The single name should be singular, "Data Change Tracking". Any of the type's own spellings, with case and separators ignored, should be recognised and normalised to the canonical type code.

Right now the class defines three string constants. TYPE_STRING is "DATA_CHANGE_TRACKING". MENU_STRING is "Data Change Trackings". WEB_CATALOG_FOLDER is "data-change-tracking". TypeString, FollowingStringType and FeedbackStringObjectType all return TYPE_STRING. MenuString and SingleString both return MENU_STRING, and WebCatalogFolder returns the folder constant. IsParsable is overridden to true, and its comment says the value belongs to this type alone.

I see two weaknesses. The first is SingleString. It returns the plural menu text, so anything that labels one instance gets "Data Change Trackings". A single-item name is supposed to be singular. The plural looks like the constant was reused by accident, because no separate singular constant exists.

The second weakness is bigger. The type advertises itself as parsable, and it already owns three spellings of its own identity: upper snake case, a kebab-case folder name, and a plural title-case name. Nothing in the class turns any of these back into the type code. Code that holds "data-change-tracking" from a catalog path, or "Data Change Tracking" typed by a user, has to compare against TYPE_STRING by hand. That comparison fails for every spelling except the exact code. The class knows its own spellings, so it is the natural owner of recognising them.

I add a SINGLE_STRING constant, "Data Change Tracking", and make SingleString return it. MenuString keeps MENU_STRING. This is the one change existing callers can observe: SingleString changes from "Data Change Trackings" to "Data Change Tracking". The task asks for exactly that. TypeString, the following and feedback strings, the folder and the tree order of 322 all keep their values.

For recognition I add two public instance members. MatchesTypeString(string) answers yes or no. TryNormalizeTypeString(string, out string) also hands back TYPE_STRING on success and null on failure. Both rely on a private static NormalizeTypeName. It trims the input, drops every space, hyphen, underscore or other whitespace character, and places one underscore wherever one or more separators sat between letters. Every other character is upper-cased with ToUpperInvariant, which keeps culture-specific casing such as the dotted and dotless I from breaking the match. A null or all-whitespace input normalises to null, which simply never matches.

The accepted names are not a hand-written alias list. I keep them in a static readonly array, NORMALIZED_TYPE_NAMES, built from the four constants passed through the same normaliser. A change to any constant is then followed by recognition automatically, and both sides of the comparison go through the same rules. Static field initialisers run in text order and the constants are compile-time values, so calling the static helper from the initialiser is safe. Comparison is ordinal, because both sides are already upper-cased invariantly.

I considered a simpler route: compare the input to TYPE_STRING with StringComparison.OrdinalIgnoreCase. It accepts "data_change_tracking" but rejects the folder name and both display names, so it only covers half the need. I also considered stripping a trailing S to fold the plural into the singular. That is a guess about English that would also accept words that merely end in S. Listing the menu string as its own spelling is exact and costs nothing. I don't use regular expressions, because a small loop with a StringBuilder is clearer here and needs only System.Text.

Two examples. Take "data-change-tracking". Today no member of the class recognises it, and a hand comparison against TYPE_STRING fails. With the new lines it normalises to "DATA_CHANGE_TRACKING", which equals the normalised folder and type code. MatchesTypeString returns true and TryNormalizeTypeString yields "DATA_CHANGE_TRACKING". Now take " Data  Change Trackings ". The leading and trailing spaces are trimmed, the double space collapses into one underscore, and the result "DATA_CHANGE_TRACKINGS" matches the normalised menu string, so it too yields the type code.

Edge cases. "DATACHANGETRACKING" without separators normalises to itself and matches nothing, and that is intended: the word boundaries are part of the spelling. "data__change--tracking" collapses to the canonical form and matches. A leading or trailing separator inside the trimmed text, such as "-data-change-tracking-", does not produce a stray underscore. The pending-separator flag only emits an underscore before a following letter and only once something has been written. Null, empty and whitespace inputs return false with a null out value and never throw. Names of other types, such as "CUBE", return false.

Other places need mending. The comment on WEB_CATALOG_FOLDER claims only WebCatalogFolder reads it, which becomes false, so I reword it to mention the recognition. The IsParsable comment gets a sentence about what parsing covers for this type. The header comment gains the singular name and the recognition. The new code needs the System namespace for StringComparison and System.Text for StringBuilder, so I add both usings above the existing enum import.

Callers are safe. The application-level DataChangeTrackingObjectTypeSupport derives from this class, so it inherits the new members and the singular SingleString with no change of its own. The shared factory builds the type with its parameterless constructor, which still exists unchanged. I chose member names specific enough that they probably clash with nothing in the table-like base. Whether the base already declares a member with one of these names still has to be checked, since a clash would only hide it with a compiler warning.

A test should pin SingleString to "Data Change Tracking" and MenuString to "Data Change Trackings". It should check that each of the four constants' values, in their exact form, in lower case and in upper case, is recognised and normalises to "DATA_CHANGE_TRACKING". It should also check that surrounding and repeated separators are tolerated. Null, empty, whitespace, the unseparated "DATACHANGETRACKING" and another type's code should all return false with a null out value. Finally, a test should run recognition under a Turkish current culture, so that the invariant upper-casing is covered.

@@ -1,9 +1,13 @@
 /*
  * Describes the data change tracking object type on top of the table-like base, so it shares the
- * tables table, the table key field and the dataset group. It sets its own strings, a tree order
- * of 322, a web catalog folder and the parsable flag. Following and feedback are implemented with
- * one type code string. It reports itself as not a core object.
+ * tables table, the table key field and the dataset group. It sets its own strings (a plural menu
+ * name and a singular name), a tree order of 322, a web catalog folder and the parsable flag.
+ * Following and feedback are implemented with one type code string. It reports itself as not a
+ * core object. Any of its own spellings (type code, singular or plural name, web catalog folder)
+ * can be recognised and normalised to the type code.
  */
+using System;
+using System.Text;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Shared.ObjectTypesSupport.ObjectTypes
@@ -14,9 +18,10 @@
 
         private const string TYPE_STRING = "DATA_CHANGE_TRACKING";
         private const string MENU_STRING = "Data Change Trackings";
-        /// <summary>
-        /// Read only by WebCatalogFolder; unlike the cube type, this folder name is kept in a
-        /// constant.
+        private const string SINGLE_STRING = "Data Change Tracking";
+        /// <summary>
+        /// Read by WebCatalogFolder and accepted as a spelling of this type by the type name
+        /// recognition; unlike the cube type, this folder name is kept in a constant.
         /// </summary>
         private const string WEB_CATALOG_FOLDER = "data-change-tracking";
 
@@ -25,6 +30,18 @@
         /// </summary>
         protected new const int ORDER = 322;
 
+        /// <summary>
+        /// Every spelling of this type, normalised once with the same rules that are applied to
+        /// the text being recognised.
+        /// </summary>
+        private static readonly string[] NORMALIZED_TYPE_NAMES = new[]
+        {
+            NormalizeTypeName(TYPE_STRING),
+            NormalizeTypeName(SINGLE_STRING),
+            NormalizeTypeName(MENU_STRING),
+            NormalizeTypeName(WEB_CATALOG_FOLDER)
+        };
+
         #endregion
 
         public override SharedObjectTypeEnum.ObjectType ObjectType
@@ -63,7 +80,7 @@
         {
             get
             {
-                return MENU_STRING;
+                return SINGLE_STRING;
             }
         }
 
@@ -129,8 +146,72 @@
 
         /// <summary>
         /// The table-like base does not override IsParsable, so this value belongs to this type
-        /// alone.
+        /// alone. Parsing covers every spelling of the type, see TryNormalizeTypeString.
         /// </summary>
         public override bool IsParsable { get => true; }
+
+        /// <summary>
+        /// Tells whether the text is one of this type's spellings, ignoring case, surrounding
+        /// whitespace and the kind of separator between words.
+        /// </summary>
+        public bool MatchesTypeString(string value)
+        {
+            return TryNormalizeTypeString(value, out _);
+        }
+
+        /// <summary>
+        /// Recognises the type code, the singular or plural name or the web catalog folder and
+        /// returns the canonical type code; returns false with a null result otherwise.
+        /// </summary>
+        public bool TryNormalizeTypeString(string value, out string typeString)
+        {
+            string normalized = NormalizeTypeName(value);
+            if (normalized != null)
+            {
+                foreach (string name in NORMALIZED_TYPE_NAMES)
+                {
+                    if (string.Equals(normalized, name, StringComparison.Ordinal))
+                    {
+                        typeString = TYPE_STRING;
+                        return true;
+                    }
+                }
+            }
+
+            typeString = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-cases invariantly and turns each run of spaces, hyphens, underscores or other
+        /// whitespace between words into a single underscore; null for blank text.
+        /// </summary>
+        private static string NormalizeTypeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            bool pendingSeparator = false;
+            foreach (char c in value.Trim())
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append('_');
+                    pendingSeparator = false;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
